Asking a database server descriptor for the case it does not hold fails today, but nothing passed to the check says which case was wanted or which one is there. A mixed-up server configuration is therefore hard to trace. Such a call should fail with the platform's standard invalid-operation error and a message naming both cases, without exposing the wrapped connection details. Correct reads must behave as before.

asJdbcThin and asOracleClient each guard their cast with SchemaException.ensure, handing it only the result of the matching is method. When the tag is the other one, ensure receives a bare false. It cannot know that the call wanted jdbcThin, nor that the descriptor holds oracleClient, so whatever it raises can at best say that some condition did not hold. The knowledge exists only inside this class, at the moment of the check, and that is where the message has to be built.

Take a descriptor with variant 1 and call asJdbcThin on it. Under the present lines isJdbcThin gives false, ensure(false) fails, and neither case name is passed along. Under the new lines the call throws an InvalidOperationException reading "Database server descriptor holds oracleClient, but jdbcThin was asked for". The mirror call, asOracleClient on variant 0, gives the same sentence with the two names swapped. When the tag matches, the check is passed and the same cast of this.value is returned, so correct reads are untouched.

I considered throwing Err.errM(this), which match already relies on for a tag other than 0 and 1. That would pass the descriptor along but not the wanted case, and it probably puts the descriptor's full text into the error, including the server address or client name. Case names are enough to find the mistaken call, so the wrapped value stays out of the message. InvalidOperationException suits the situation: the call is legal in itself but wrong for the state of the object, and its constructor takes a message directly.

The visible cost is the exception type. ensure probably raises a SchemaException, so any code that catches that type around a wrong-case read would stop catching it. A wrong-case read is a programming error and I expect nobody to recover from it, but a search for such handlers is still worth doing. The uses I know of are OracleDatabaseServer comparing descriptors through eq and Equals, and DatabaseServerOption.mkOracle accepting one as a parameter; neither of those depends on how the as methods fail. Two comments also speak of the ensure check, the header and the summary on asJdbcThin, and both need to describe the new behaviour.

The error builder must not fail while describing a failure. For a tag that is neither 0 nor 1, which the factories should never produce, the name falls back to "unknown variant" followed by the number, so the message still comes out. A test should build one descriptor of each case, call the wrong accessor on each, and pin the exception type and both case names in the message. It should also check that the thin address does not appear in the text, and that the right accessor still returns the very object given to the factory.

@@ -2,7 +2,7 @@
  * Chooses between two ways of describing an Oracle server, kept as an integer tag and one value.
  * Variant 0 wraps an OracleJdbcThinDatabaseServerDescriptor. Variant 1 wraps an
  * OracleClientDescriptor, which is itself a two-case value. The factories set the tag, the is
- * methods test it, and the as methods cast the value after an ensure check. Equality and hashing
+ * methods test it, and the as methods cast the value after checking the tag. Equality and hashing
  * use the tag, and the text nests the inner value's text, as in oracleClient(tnsname(x)).
  */
 using genrap.config;
@@ -53,10 +53,13 @@
         }
         
         /// <summary>
-        /// Call this only after isJdbcThin; otherwise the ensure check fails before the cast.
+        /// Call this only after isJdbcThin; otherwise it throws an InvalidOperationException that
+        /// names the case held and the case asked for.
         /// </summary>
         public virtual OracleJdbcThinDatabaseServerDescriptor asJdbcThin() {
-            SchemaException.ensure(isJdbcThin());
+            if (!isJdbcThin()) {
+                throw wrongCase("jdbcThin");
+            }
             return (OracleJdbcThinDatabaseServerDescriptor) this.value;
         }
         
@@ -65,8 +68,32 @@
         }
         
         public virtual OracleClientDescriptor asOracleClient() {
-            SchemaException.ensure(isOracleClient());
+            if (!isOracleClient()) {
+                throw wrongCase("oracleClient");
+            }
             return (OracleClientDescriptor) this.value;
+        }
+        
+        /// <summary>
+        /// Builds the error for an as method called on another case. Only case names go into the
+        /// text; the wrapped value holds connection details and is left out.
+        /// </summary>
+        private global::System.InvalidOperationException wrongCase(string wanted) {
+            return new global::System.InvalidOperationException(
+                "Database server descriptor holds " + caseName() + ", but " + wanted + " was asked for");
+        }
+        
+        /// <summary>
+        /// Never throws, so that it is safe to use while building an error.
+        /// </summary>
+        private string caseName() {
+            if (isJdbcThin()) {
+                return "jdbcThin";
+            } else if (isOracleClient()) {
+                return "oracleClient";
+            } else {
+                return "unknown variant " + variant;
+            }
         }
         
         /// <summary>
